The Monitoring tab lists every category with "да" or "нет" in its last column, but gives no quick verdict. To see how a week went, the user has to read every row. After a failed calculation the table still shows the values left from the previous run, and nothing tells them apart from fresh ones. An old error message also stays in the status line after later runs succeed. The tab should colour each category by whether its norm is met, grey out values that were not recalculated, and report in the status line how many norms the selected week meets.

CalculateMonitoring takes the week chosen in monitorWeek and gives the window's lists to the static MonitoringModule. It calls CalculateAll inside a try block and then always builds a four-column DataTable, one row per entry of MonitoringCategories.Categories. The last column is "да" or "нет" depending on c.metric.getState(). The table is bound to monitoringCategoriesGrid, the previously current row is restored, and ShowMonitoringDetails fills the detail grid. All rows look the same, so the verdict for the week is buried in a text column. The user has to scan every row and count the "нет" answers by hand.

The failure path makes this worse. When CalculateAll throws, the catch writes "Мониторинг не рассчитан: " plus the message to lStatus, and the table is still built. The comment says it shows "whatever values each category currently holds". Those values are most likely what the categories kept from the last successful run, which may be a different week. In the grid they look exactly like fresh results. Nothing in this method resets lStatus after a success either. Once one week fails, the error text stays while the user switches to weeks that calculate fine, and the status line then disagrees with the table.

I want one outcome: the grid and the status line together say what the selected week achieved. Rows whose norm is met get a light green background. Rows whose norm is not met get a light red one. If the calculation did not finish, every row is greyed out. Each cell carries a tooltip that says which of the three cases applies, so the colours need no legend. On success the status line shows a one-line summary: how many norms are met, out of how many, and the names of the first few that are not. That also replaces any earlier error message.

To know whether the values are fresh, I keep a local flag, calculated. It is false before the try and set to true on the line after CalculateAll returns. I considered clearing the category values on failure so stale numbers cannot show. But the metrics belong to MonitoringModule, and the current comment deliberately keeps the table "even after a failure". Greying the rows keeps that choice and stops the values from passing as current. The catch block and its message text stay exactly as they are. On failure I do not touch lStatus beyond what the catch already writes.

The state per row comes from the same getState() call that fills the last column. I call it once per category, keep it in a local bool, use it for the table cell, and also add it to a List<bool>. So getState() is still called once per category, as now, and the colours cannot disagree with the "да"/"нет" text. The list lines up with the grid rows for the same reason ShowMonitoringDetails already relies on: rows are added in Categories order. That is why I colour from this list rather than by reading the "Выполнено" cell text back out of the grid.

Colouring runs right after AutoResizeColumns and before the current row is restored. The DataSource has just been replaced with a new DataTable, so the grid rows are new and carry no style from the previous week. I still set both BackColor and ForeColor in every branch. That way the code does not depend on rows being recreated, and a greyed foreground never lingers. For the colour branches I use Color.Empty as the foreground, so the grid's own text colour applies. The loop runs to the smaller of the list length and Rows.Count. If the grid lets users add rows, it has one extra new row at the end, and that row must be skipped rather than fall off the end of the list.

The styling needs System.Drawing, which this file does not import yet. The System.Drawing import is the one addition to the usings. Windows Forms projects reference that assembly already, and Color is the type DataGridViewCellStyle expects.

The summary text goes into a separate static method that takes the week and the state list. It counts the true entries and builds the message. For unmet categories it takes the names from MonitoringCategories.Categories at the same indexes. It lists at most three names and adds "и ещё N" for the rest, so the status line stays short when many norms fail. The week is joined into the string as is. Its ToString is probably the same text the week combo shows, since the combo holds the WeekPeriod objects themselves. If every norm is met, the message ends after the count.

A concrete case helps. Suppose there are four categories and only the third is not met. The states are true, true, false, true. Today the grid shows four identical rows with "да", "да", "нет", "да", and lStatus keeps whatever it held before. With the change, rows 1, 2 and 4 are green, row 3 is red with the tooltip "Норма не выполнена", and lStatus reads "Мониторинг за неделю <week>: нормы выполнены по 3 из 4 показателей; не выполнены: <name of the third>". Now suppose CalculateAll throws for the next week. Today the grid would show the same four rows unchanged, with nothing showing they are stale. Now all four rows are grey with the tooltip "Показатель не пересчитан для выбранной недели", and lStatus keeps the error text the catch wrote.

ShowMonitoringDetails and the selection logic do not change. I add no extra summary row to the grid, because ShowMonitoringDetails maps the row index straight to a category index. A totals row would sit outside Categories and would need special handling in the handlers that read tabMonitoring.Tag. The summary belongs in the status line instead. That line is already the place where this method reports its outcome.

One behaviour a caller will notice: every successful run now writes to lStatus. FillMonitoring calls CalculateMonitoring whenever an archive is opened and weeks exist. Whatever status the opening code wrote before FillMonitoring is probably replaced by the monitoring summary. That still has to be checked against the code that opens the archive. For this tab it is the intended effect, since the status should describe the week on screen.

Edge cases. If Categories is empty, the list is empty, nothing is coloured, and the summary reads "0 из 0". That is odd but true, and it cannot throw. If the grid has no rows because binding has not produced them yet, the Math.Min bound makes the loop a no-op. The existing restore of CurrentCell already assumes rows exist after binding, so in practice they will. Selected rows keep the grid's selection colour over the row background. That is the normal DataGridView behaviour and does not hide the state, because the tooltip remains.

The header comment at the top describes this flow, so it gains a clause about the colouring and the status summary. The comment above the table construction changes too. It now says that values left over after a failure are greyed out, so it no longer suggests they are shown as if valid.

A test in the tabs tests should open an archive, or feed the module, so that a known subset of categories is met. It should then check three things: the BackColor of each row matches its "Выполнено" text, lStatus starts with the monitoring summary, and the summary names the count of met norms. A second case should force CalculateAll to fail. It should check that every row is greyed out and that lStatus still holds the "Мониторинг не рассчитан" prefix rather than a summary.

@@ -2,7 +2,8 @@
  * Fills the Monitoring and Curriculum tabs after an archive is opened. FillMonitoring builds the
  * school year's weeks for the analysis date and selects one. Any week selection, by code or by the
  * user, runs CalculateMonitoring, which hands the window's lists to the static MonitoringModule,
- * computes all categories and binds one row per category. Choosing a category row then shows its
+ * computes all categories and binds one row per category, coloured by whether its norm is met, and
+ * reports in the status line how many norms the week meets. Choosing a category row then shows its
  * detail rows through ShowMonitoringDetails, which stores the category code in tabMonitoring.Tag
  * for the header and context-menu handlers. FillCurriculum stands apart and lists curriculum
  * deviations per week.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,11 +66,14 @@
             // The week's own period is preferred, then the current period. An empty ItemRoot keeps
             // the call going when the archive has no periods.
             ItemRoot period = MonitoringModule.GetSemestrByDate(week, LstSemestr) ?? CurrentPeriod ?? new ItemRoot();
+            // Stays false when the calculation throws, so the rows can be shown as not recalculated.
+            bool calculated = false;
             try
             {
                 // The progress callback redraws the bar at once, since the calculation runs on the
                 // UI thread.
                 MonitoringModule.CalculateAll(week, period, p => { monitoringProgress.Value = p; monitoringProgress.Update(); });
+                calculated = true;
             }
             catch (Exception ex)
             {
@@ -77,19 +82,29 @@
             }
 
             // The table is built even after a failure, showing whatever values each category
-            // currently holds.
+            // currently holds; such rows are greyed out because they may belong to another week.
             var table = new DataTable();
             table.Columns.Add("Показатель");
             table.Columns.Add("Значение");
             table.Columns.Add("Норма");
             table.Columns.Add("Выполнено");
+            // States are kept in Categories order so they line up with the grid rows.
+            var states = new List<bool>();
             foreach (MonitoringCategory c in MonitoringCategories.Categories)
-                table.Rows.Add(c.Name, c.metric.CalculatePercent, c.metric.Info, c.metric.getState() ? "да" : "нет");
+            {
+                bool state = c.metric.getState();
+                states.Add(state);
+                table.Rows.Add(c.Name, c.metric.CalculatePercent, c.metric.Info, state ? "да" : "нет");
+            }
             // Rebinding resets the current row, so its index is kept to restore the user's choice
             // afterwards.
             int selected = monitoringCategoriesGrid.CurrentRow?.Index ?? -1;
             monitoringCategoriesGrid.DataSource = table;
             monitoringCategoriesGrid.AutoResizeColumns();
+            ColorMonitoringRows(states, calculated);
+            // After a failure the catch has already put the error into the status line.
+            if (calculated)
+                lStatus.Text = MonitoringSummary(week, states);
             if (selected >= 0)
                 monitoringCategoriesGrid.CurrentCell = monitoringCategoriesGrid.Rows[selected].Cells[0];
             // Called explicitly because restoring the same row may not raise SelectionChanged.
@@ -99,6 +114,56 @@
         private void monitoringCategoriesGrid_SelectionChanged(object sender, EventArgs e)
         {
             ShowMonitoringDetails();
+        }
+
+        /// <summary>Окрашивает строки показателей по выполнению нормы.</summary>
+        private void ColorMonitoringRows(IList<bool> states, bool calculated)
+        {
+            // A grid that allows adding rows has an extra new row, which has no state.
+            int count = Math.Min(states.Count, monitoringCategoriesGrid.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = monitoringCategoriesGrid.Rows[i];
+                string hint;
+                if (!calculated)
+                {
+                    row.DefaultCellStyle.BackColor = Color.Gainsboro;
+                    row.DefaultCellStyle.ForeColor = Color.DimGray;
+                    hint = "Показатель не пересчитан для выбранной недели";
+                }
+                else if (states[i])
+                {
+                    row.DefaultCellStyle.BackColor = Color.Honeydew;
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                    hint = "Норма выполнена";
+                }
+                else
+                {
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                    hint = "Норма не выполнена";
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = hint;
+            }
+        }
+
+        /// <summary>Итог недели для строки состояния: сколько норм выполнено и какие нет.</summary>
+        private static string MonitoringSummary(WeekPeriod week, IList<bool> states)
+        {
+            int met = states.Count(s => s);
+            string text = "Мониторинг за неделю " + week + ": нормы выполнены по " + met + " из " + states.Count + " показателей";
+            var unmet = new List<string>();
+            for (int i = 0; i < states.Count && i < MonitoringCategories.Categories.Count; i++)
+                if (!states[i])
+                    unmet.Add(MonitoringCategories.Categories[i].Name);
+            if (unmet.Count == 0)
+                return text;
+            // Only the first names are listed so the status line stays readable.
+            text += "; не выполнены: " + string.Join(", ", unmet.Take(3));
+            if (unmet.Count > 3)
+                text += " и ещё " + (unmet.Count - 3);
+            return text;
         }
 
         /// <summary>Детализация выбранного показателя; его код хранится в tabMonitoring.Tag.</summary>
